When two registered residents, or two buildings, carry the same id, the settlement index quietly serves the one with the lower entity id and says nothing about the other. The loser still appears in the ordered list but can never be reached by id, so household, mood or militia code may act on the wrong member with no way to notice. Let callers ask the index which resident ids and which building ids are currently shared by more than one active member, in a stable order and each id once. Existing lists and lookups must keep returning what they do now.

The index builds its id maps as the last step of a rebuild. It walks the sorted snapshot, skips members whose id is null or empty, and adds an id only if the map does not hold it yet. The condition that protects the first entry is also the only place where a clash is detected, and the result of that check is thrown away. The second carrier of an id fails the test and the loop simply moves on.

The rule itself is sound: the order is by entity id, so the winner does not depend on hash set enumeration. The gap is that nobody outside can learn the rule was applied. The shadowed member is in the snapshot, so code iterating over all residents or buildings treats it as present, while code going through an id gets somebody else. Household code looks up homes by building instance id and the militia code looks up residents by id, so two buildings sharing an id would make two homes look like one, with no sign of it anywhere.

I want the index to answer the question directly, one list for residents and one for buildings. A caller could work it out by grouping the snapshot on its own, but it would have to repeat the rules about empty ids and about which entries count, and those belong here. The lookup loop already visits exactly the right members in the right order, so recording a clash there costs next to nothing and cannot disagree with what the lookup did.

I considered throwing or refusing the second registration and rejected both. Registration only touches the set and the dirty mark, and an id may well be assigned after a member registers, so that moment is probably too early to judge. Throwing from a rebuild would turn a plain read of the resident list into a failure for callers that never cared about ids. Whether a shared id is an error, a warning or something to repair is for the caller to decide, so the index should report and leave the lookups alone.

Take residents with entity ids 5, 9 and 12 carrying the ids "r-1", "r-1" and "r-2". Under the present loop the map ends with "r-1" pointing at 5 and "r-2" at 12, the snapshot holds all three, and the fact that 9 lost its id is gone. With the new loop the map and the snapshot come out the same, and the duplicate list for residents holds the single entry "r-1". If the resident with entity id 12 also carried "r-1", the list would still hold "r-1" only once, because an id already noted is not noted again.

For buildings, take entity ids 3, 4, 7 and 8 with an empty id, "b-2", an empty id and "b-2". Two empty ids must not count as a clash, since unnamed members are never indexed. The empty check therefore comes first and skips the member before either the map or the duplicate test is reached. Today that gives a map with "b-2" pointing at 4; afterwards it gives the same map plus a duplicate list of just "b-2". The order of the list is the order in which the second carrier of each id turns up, which follows from the sort and is stable for a given set of members.

What counts as shared has to match what the lookup sees. A rebuild drops destroyed and inactive entries before the ids are indexed, so an inactive building with a clashing id is not reported until it becomes active and a rebuild happens. I think that is right, because only active members compete for the lookup, but a reader could assume otherwise, so the comment on the new members should say so. An id altered without a dirty mark shows up only at the next rebuild, exactly as it does for the lookups.

Both lists are served like the existing ones: the getter triggers the refresh and hands back an array that the next rebuild replaces rather than alters. A caller that keeps an old array sees stale but consistent data. One scratch list can serve both kinds, because each rebuild clears it just before its own loop and copies it out right after. The check for an already noted id is a linear search, which is fine since clashes should be rare.

The static state is the other thing that has to follow. The reset empties every collection and snapshot so that nothing survives between play sessions when domain reload is off, and both duplicate arrays and the scratch list belong in that sweep. The dirty flags already force a rebuild on the next read, but leaving old contents behind would contradict what the file promises about the reset. The header comment also deserves a sentence on the shared ids.

A test should pin down that two active members with one id yield that id once, that a third carrier does not repeat it, and that empty ids never appear. It should check that the lookup still returns the member with the lower entity id, and that removing one of two carriers empties the list on the next read. Residents and buildings need separate cases, including one where both kinds use the same text as an id, which must not count as shared.

@@ -3,8 +3,10 @@
  * snapshots together with id lookups. Register, Remove and Invalidate only change the sets and
  * mark a dirty flag. The next read of Residents or Buildings, or the next Find call, rebuilds the
  * snapshot and the id map. A rebuild drops destroyed and inactive entries, sorts the rest by
- * entity id, and indexes ids with the first match winning. Reset empties everything at subsystem
- * registration, so nothing carries over between play sessions.
+ * entity id, and indexes ids with the first match winning. Ids carried by more than one member of
+ * the same kind are collected in that pass and served as lists of their own, so a caller can tell
+ * when a lookup had to choose. Reset empties everything at subsystem registration, so nothing
+ * carries over between play sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private static VillageResident2D[] residentSnapshot = Array.Empty<VillageResident2D>();
         private static PlacedBuilding2D[] buildingSnapshot = Array.Empty<PlacedBuilding2D>();
         /// <summary>
+        /// Ids that the last rebuild found on more than one member. The buffer is scratch space for
+        /// both kinds: each rebuild clears it, fills it and copies it out.
+        /// </summary>
+        private static readonly List<string> duplicateBuffer = new List<string>();
+        private static string[] duplicateResidentIds = Array.Empty<string>();
+        private static string[] duplicateBuildingIds = Array.Empty<string>();
+        /// <summary>
         /// The disabled flags record that the last rebuild saw a component with enabled false.
         /// While any such entry remains, every read rebuilds, even without a dirty mark.
         /// </summary>
@@ -39,6 +48,17 @@
         /// </summary>
         public static IReadOnlyList<VillageResident2D> Residents { get { RefreshResidents(); return residentSnapshot; } }
         public static IReadOnlyList<PlacedBuilding2D> Buildings { get { RefreshBuildings(); return buildingSnapshot; } }
+
+        /// <summary>
+        /// Resident ids carried by more than one resident in the snapshot, each listed once.
+        /// FindResident reaches only the first carrier of such an id. Inactive residents and empty
+        /// ids do not count.
+        /// </summary>
+        public static IReadOnlyList<string> DuplicateResidentIds { get { RefreshResidents(); return duplicateResidentIds; } }
+        /// <summary>
+        /// The same for the instance ids of buildings and FindBuilding.
+        /// </summary>
+        public static IReadOnlyList<string> DuplicateBuildingIds { get { RefreshBuildings(); return duplicateBuildingIds; } }
 
         /// <summary>
         /// A duplicate registration is ignored by the set but still marks the list dirty.
@@ -67,8 +87,16 @@
             residentBuffer.Sort((a, b) => a.GetEntityId().CompareTo(b.GetEntityId()));
             residentSnapshot = residentBuffer.ToArray();
             // Residents without an id are not indexed. If two share an id, the one with the lower
-            // entity id wins; for example, with entity ids 5 and 9, the lookup returns 5.
-            foreach (var value in residentSnapshot) { if (!string.IsNullOrEmpty(value.ResidentId) && !residentIds.ContainsKey(value.ResidentId)) { residentIds.Add(value.ResidentId, value); } }
+            // entity id wins; for example, with entity ids 5 and 9, the lookup returns 5. The shared
+            // id is noted once as a duplicate, however many residents carry it.
+            duplicateBuffer.Clear();
+            foreach (var value in residentSnapshot) {
+                var id = value.ResidentId;
+                if (string.IsNullOrEmpty(id)) { continue; }
+                if (!residentIds.ContainsKey(id)) { residentIds.Add(id, value); }
+                else if (!duplicateBuffer.Contains(id)) { duplicateBuffer.Add(id); }
+            }
+            duplicateResidentIds = duplicateBuffer.ToArray();
         }
 
         private static void RefreshBuildings() {
@@ -81,14 +109,22 @@
             buildingBuffer.Sort((a, b) => a.GetEntityId().CompareTo(b.GetEntityId()));
             buildingSnapshot = buildingBuffer.ToArray();
             // Buildings are indexed by InstanceId, and the first one in sorted order keeps a
-            // duplicated id.
-            foreach (var value in buildingSnapshot) { if (!string.IsNullOrEmpty(value.InstanceId) && !buildingIds.ContainsKey(value.InstanceId)) { buildingIds.Add(value.InstanceId, value); } }
+            // duplicated id. As for residents, the shared id is noted once, and buildings without
+            // an id are skipped.
+            duplicateBuffer.Clear();
+            foreach (var value in buildingSnapshot) {
+                var id = value.InstanceId;
+                if (string.IsNullOrEmpty(id)) { continue; }
+                if (!buildingIds.ContainsKey(id)) { buildingIds.Add(id, value); }
+                else if (!duplicateBuffer.Contains(id)) { duplicateBuffer.Add(id); }
+            }
+            duplicateBuildingIds = duplicateBuffer.ToArray();
         }
         /// <summary>
         /// Runs before scene load at subsystem registration. It clears the static state, which
         /// otherwise survives between play sessions when domain reload is off.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void Reset() { residents.Clear(); buildings.Clear(); residentIds.Clear(); buildingIds.Clear(); residentBuffer.Clear(); buildingBuffer.Clear(); residentSnapshot = Array.Empty<VillageResident2D>(); buildingSnapshot = Array.Empty<PlacedBuilding2D>(); residentsDirty = buildingsDirty = true; disabledResidents = disabledBuildings = false; }
+        private static void Reset() { residents.Clear(); buildings.Clear(); residentIds.Clear(); buildingIds.Clear(); residentBuffer.Clear(); buildingBuffer.Clear(); duplicateBuffer.Clear(); residentSnapshot = Array.Empty<VillageResident2D>(); buildingSnapshot = Array.Empty<PlacedBuilding2D>(); duplicateResidentIds = duplicateBuildingIds = Array.Empty<string>(); residentsDirty = buildingsDirty = true; disabledResidents = disabledBuildings = false; }
     }
 }
